Many buildings in BuildingType go by two or more names, and each name carries its own copy of the number. Only comments, where there are any, say that Fort and BUILDING_WARNING_TOWER, or Mail and Shop, are meant to be the same building. If one copy is changed and the other forgotten, the names silently drift apart and comparisons stop matching. Each shared building number should be stated once, with the other names visibly depending on it and the comments saying the same. Every constant must keep its name, its present value and its use as a compile-time int.

The class gives several buildings more than one name, and today each name repeats the number. MetalFactory, Building_Tech and Lab are each written as 6, the four Main names are each written as 10, and Officer and CaptainHome are each written as 45. Nothing in the declarations tells a deliberate second name from two constants that merely collide. The reader has to get that from the summaries, and some pairs, such as StarMeet and Meeting, have no summary beside them that says so.

The cause is simply that equality is stated by repetition. The compiler sees two unrelated literals, so it cannot help when they diverge. The comments make it slightly worse, because they restate the numbers too: one says Fort shares 16 with BUILDING_WARNING_TOWER, another that Mail shares 9 with Shop. Changing such a building means finding every literal and every sentence that quotes it, and a missed one still compiles.

I want one constant in each group to hold the number and the others to be set from it. A C# const may be initialised from another const, and textual order does not matter, so MetalFactory can refer to Building_Tech and Officer to CaptainHome although both targets are declared further down. That lets me leave every declaration where it is, with its trailing note, instead of regrouping the file. There are fifteen such dependent names across twelve buildings.

Choosing which name holds the number needs some care. Where one name sits among the plainly numbered buildings I use that one: Building_Tech, Workshop, CaptainHome, Shipyard, Shop, FissionStation and BUILDING_WARNING_TOWER. For Main, radar_tower, StarMeet and CaptPrison I take the first of the group. Apocalypse and StarTravelCenter are less clear, since StarTravelCenter has the descriptive note, but Apocalypse comes first, next to a summary that already speaks of the numbered range, so it keeps the 12. The choice has no effect on values, only on where a reader looks.

Two other shapes suggest themselves and I reject both. An enum would allow duplicate members, but _D_Airship passes BuildingType.CaptainHome to IsBuildingActive without a cast, and that parameter is probably an int, so the call would stop compiling. Static readonly fields would also let one name follow another, but BuildingItem uses CommandCenter, Fort, Apocalypse and FissEnergyFact as case labels, which must be constants. Staying with const int keeps both uses valid.

The values come out the same. Fort is 16 today from its own literal, and afterwards it is 16 because BUILDING_WARNING_TOWER is 16; Lab is 6 either way. The difference shows when a number moves. Suppose Shipyard were set to 18: under the present lines ShieldBuilding stays 8, and a test for it no longer matches Shipyard, contrary to its own summary. Under the new lines ShieldBuilding becomes 18 as well and the summary stays true.

The summaries have to follow, otherwise they would keep a second copy of numbers the code no longer repeats. I reword those for the research centre names, the Main names, Mail, StarTravelCenter, Fort, FissEnergyFact and ShieldBuilding so that they name the constant being followed. The warning that a switch cannot list two equal names as separate cases still holds and stays. The first of these summaries is also the place to state the convention for whoever adds the next name. The figures 21 to 23 for the robot factories remain, as those are separate buildings with literals of their own.

A test should pin literals as well as equalities. Checking only that Mail equals Shop would pass even if both had moved, so I would assert that Mail is 9, SiliconFactory is 28, Officer is 45, CatPrison is 50 and StarTravelCenter is 12, and likewise for the rest of the fifteen. Beyond that, a successful build of the callers is the useful check, since it confirms that the names still work as constant case labels. There is no runtime cost to weigh, because these expressions are folded at compile time.

@@ -11,50 +11,51 @@
     /// </summary>
     public const int MetalMine1 = 101; //金属矿场 (the first field's pos)
     /// <summary>
-    /// MetalFactory, Building_Tech and Lab all equal 6, so a comparison with any of them matches
-    /// the same building, and a switch cannot list two of them as separate cases.
+    /// MetalFactory and Lab are further names for Building_Tech, so a comparison with any of them
+    /// matches the same building, and a switch cannot list two of them as separate cases. Here and
+    /// below, a further name is set from the constant it stands for and repeats no number.
     /// </summary>
-    public const int MetalFactory = 6; //研究中心 (its research harvest)
+    public const int MetalFactory = Building_Tech; //研究中心 (its research harvest)
     public const int CrystalMine1 = 201; //晶体矿场 (the first field's pos)
     public const int CrystalMine = 2;
-    public const int SiliconFactory = 28; //材料工厂 (its produce)
+    public const int SiliconFactory = Workshop; //材料工厂 (its produce)
     public const int EnergyMine1 = 301; //能源矿场 (the first field's pos)
     public const int Building_Tech = 6; //研究中心
     public const int ShipFactory = 7; //战舰工厂
     public const int Shipyard = 8; //军港
     public const int Shop = 9; //商城
     /// <summary>
-    /// Four names for 10; they compare equal, so any may be used.
+    /// Four names for one building, numbered at Main; they compare equal, so any may be used.
     /// </summary>
     public const int Main = 10; //指挥中心
-    public const int MainBase = 10;
-    public const int CommandCenter = 10;
-    public const int MainBaseCommanderCenter = 10;
+    public const int MainBase = Main;
+    public const int CommandCenter = Main;
+    public const int MainBaseCommanderCenter = Main;
     public const int radar_tower = 11; //雷达站
-    public const int SpaceRadar = 11;
-    public const int Officer = 45; //舰长之家 (the bubble of its captains)
-    public const int Lab = 6; //研究中心 (BuildingItem opens _D_TechCenter)
+    public const int SpaceRadar = radar_tower;
+    public const int Officer = CaptainHome; //舰长之家 (the bubble of its captains)
+    public const int Lab = Building_Tech; //研究中心 (BuildingItem opens _D_TechCenter)
     /// <summary>
-    /// Mail shares 9 with Shop.
+    /// Mail is a further name for Shop.
     /// </summary>
-    public const int Mail = 9; //商城 (BuildingItem opens _D_Mall)
+    public const int Mail = Shop; //商城 (BuildingItem opens _D_Mall)
     public const int FissionStation = 15; //裂变空间站
     public const int BUILDING_WARNING_TOWER = 16; //警戒塔
     public const int Dock = 17; //船坞
     public const int Tunnel = 20; //空间隧道
     public const int StarMeet = 26; //星际议会
-    public const int Meeting = 26;
+    public const int Meeting = StarMeet;
     public const int Workshop = 28; //材料工厂
     public const int Warehouse = 30; //仓库
     public const int MoonConstructor = 40; //地形改造器
     public const int CaptainHome = 45; //舰长之家
     public const int IntelligenceCenter = 46; //基地情报舰
     public const int CaptPrison = 50; //星狱
-    public const int CatPrison = 50;
+    public const int CatPrison = CaptPrison;
     public const int StarSeaWonders = 51; //星海奇观
     /// <summary>
-    /// Apocalypse and StarTravelCenter share 12, and CaptainEquipFac takes 13, inside the numbered
-    /// range.
+    /// Apocalypse and CaptainEquipFac sit inside the numbered range; StarTravelCenter is a further
+    /// name for Apocalypse.
     /// </summary>
     public const int Apocalypse = 12;
     public const int BuffFactory = 102;
@@ -63,12 +64,12 @@
     public const int CaptainEquipFac = 13;
     public const int Draw = 106;
     /// <summary>
-    /// FireRobotFactory, GuardRobotFactory and HuntRobotFactory take 21 to 23; Fort shares 16 with
-    /// BUILDING_WARNING_TOWER and FissEnergyFact shares 15 with FissionStation.
+    /// FireRobotFactory, GuardRobotFactory and HuntRobotFactory take 21 to 23; Fort is a further
+    /// name for BUILDING_WARNING_TOWER, and FissEnergyFact for FissionStation.
     /// </summary>
     public const int FireRobotFactory = 21;
-    public const int FissEnergyFact = 15;
-    public const int Fort = 16;
+    public const int FissEnergyFact = FissionStation;
+    public const int Fort = BUILDING_WARNING_TOWER;
     public const int GuardRobotFactory = 22;
     public const int HuntRobotFactory = 23;
     public const int RadarShop = 112;
@@ -78,11 +79,11 @@
     public const int RobotCrystal = 116;
     public const int RobotPolymer = 117;
     /// <summary>
-    /// ShieldBuilding is Shipyard's 8, so a test for it also matches Shipyard.
+    /// ShieldBuilding is a further name for Shipyard, so a test for it also matches Shipyard.
     /// </summary>
-    public const int ShieldBuilding = 8; //军港 (its shield)
+    public const int ShieldBuilding = Shipyard; //军港 (its shield)
     public const int SpecialBuilding = 119;
-    public const int StarTravelCenter = 12; //战略武装 (the bubble of its strategic arms)
+    public const int StarTravelCenter = Apocalypse; //战略武装 (the bubble of its strategic arms)
     public const int TimeWorkShop = 121;
     /// <summary>
     /// From here the values run one apart up to 132; a new constant needs an int no other entry
